Edge insets belong to the native definition, yet each panel part works from the set it loaded when it was constructed. When two occurrences share a definition, one does not see an inset set through the other, and its next change overwrites the stored set and silently loses the first override.

Every part on a definition should report the insets currently stored there, and changing or clearing an edge should leave other parts' overrides correct. Callers that handle a whole outline should also be able to read or change several edges together, with one store access instead of one per edge.

The insets live under one key in the definition's gen data, but the code treats them as the property of a single part. Init reads them once into the private Insets property, and from then on GetInset answers from that object, SetInset alters it and writes it out whole, and ClearInsets replaces it with an empty one. Nothing after construction looks at the store again.

That is sound only while one part object exists per native definition. In Inventor several occurrences can point at the same component definition, and this program probably makes use of that for panels that come out identical. Two part objects then hold two independent copies of one stored value, and the last one to write wins with whatever it happened to remember.

Take a definition trim of 5 mm and two parts, A and B, built on the same native definition while nothing is stored. A sets edge e1 to 8 mm, so the store holds e1 at 8. Under the present lines B still answers 5 for e1, because its copy is empty and it falls back to the trim. When B then sets e2 to 3 mm, it writes a set holding only e2, and the 8 mm on e1 is gone from the store. A keeps answering 8 from memory until it is constructed again, at which point the override has disappeared.

Removal goes wrong in the same way. If B passes null for e1 in that first state, its own set is empty both before and after, so neither branch at the end of SetInset runs and A's override stays stored. The reverse also happens: if B was constructed while e1 was stored and A then calls ClearInsets, B's next SetInset on another edge writes e1 back.

The cause is the remembered copy, so I want to drop it rather than try to keep copies in step. Telling sibling parts to reload would need a way to find every part on the same definition, which nothing around these lines offers, and it would fail again as soon as one path forgot to notify. Reading the stored set again only inside SetInset would stop the lost overrides but leave GetInset answering from stale data, which is half of the problem.

So the read moves out of Init into a small private method, ReadInsets, which keeps the existing rule that nothing stored means an empty set. GetInset asks it each time, and a change reads the stored set, applies itself to that and writes the result. With the example above, B now answers 8 for e1, and its change to e2 starts from a set holding e1 at 8 and stores both edges. Passing null for e1 through B finds one entry, ends with none and clears the key.

The price is that each GetInset call deserialises the stored set, where today it only looks into memory. SimplePanelPart asks for the inset one edge at a time while it computes trims, so a four-edged loop means four reads. I expect that to be small beside building the bodies, but I do not want the single-edge calls to be the only option for someone who has a whole outline in hand.

That is why I add two methods for several edges. GetInsets reads the store once and returns one value per requested edge in the order asked, each with the same fallback to the trim and then to Millimeter.Null. SetInsets takes pairs of edge and value, reads once and touches the store at most once more, either to write or to clear. SetInset becomes a call to SetInsets with a single pair, so there is one set of rules for when an override is kept, dropped or cleared, not two that could drift apart.

The rules themselves do not move. A null value or one equal to the definition trim removes the override, anything else is stored, a set that becomes empty clears the key, and a set that was empty and stays empty writes nothing. I keep the null test ahead of the comparison with Definition.Trim inside the loop, and do not fetch the trim up front, so removing an override by null still does not need to look at the definition.

For example, suppose the trim is 5 mm and the store holds only e3 at 6 mm. A group with e1 at 8, e2 at 5 and e3 at null starts with a count of one, stores e1, finds e2 equal to the trim and removes nothing for it, and then removes e3. The count is one again, so a single write leaves e1 at 8 as the only override. Done today with three SetInset calls, the same work writes the store three times, with e1 and e3 both present after the first two.

A group can also name the same edge twice or be empty. Pairs are applied in order, so the last value for an edge counts, which matches what consecutive SetInset calls give. An empty group returns before anything is read. I copy the incoming sequence into a list before reading the store, because a lazily evaluated sequence could throw halfway or set insets itself while being enumerated. With the copy taken first, the first case leaves the store as it was and the second is included in the set that is then read.

Losing the copy has two more effects worth knowing. Today SetInset alters the remembered set before writing it, so a failed write leaves the part answering with a value that was never stored; afterwards the part answers from the store alone. And since construction no longer reads the insets, unreadable data would surface at the first inset call instead of in the constructor. I find that acceptable, but whoever opens existing models should know where to look.

The stored format and the key stay as they are, so existing documents open with the insets they have. The signatures of SetInset, GetInset and ClearInsets also stay, and existing calls compile unchanged. What a caller can notice is that GetInset now reflects changes made through another part on the same definition. It does not rebuild anything: bodies already extruded keep their shape until the owner updates them, as now. One thing still to check is that an inset comes back from the store equal to what was written, since GetInset now returns the stored value straight after a change; it already has to do so whenever a part is constructed again.

A test should build two parts on one native definition and pin down that an inset set through the first is returned by the second, that a change through the second leaves the first edge's override in the store, and that clearing through one is seen by the other and not undone by its next change. For the grouped calls it should check the order of results, the fallback to the trim, the last value winning for a repeated edge, and that a group removing the only override clears the key. The comments that describe an in-memory set become false and need to change too.

@@ -2,9 +2,10 @@
  * Base for panel parts placed in Inventor, tying an occurrence to its panel part definition.
  * Thickness lives in a user parameter named "Thickness" that is exposed as a property. The
  * definition ID is stored in the occurrence's gen data, while body version and edge insets are
- * stored in the definition's gen data. A new part is set up from its definition. An existing
- * occurrence instead recovers its extrude bodies and sketch by fixed platform IDs. Derived classes
- * supply trims and material updates.
+ * stored in the definition's gen data. Insets are read from there on each use and no copy is kept
+ * on the part, since occurrences that share a definition share them. A new part is set up from its
+ * definition. An existing occurrence instead recovers its extrude bodies and sketch by fixed
+ * platform IDs. Derived classes supply trims and material updates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         protected static readonly M.PlatformObjectID _Body2_ID = new M.PlatformObjectID("Extrude", 2);
         protected static readonly M.PlatformObjectID _SketchID = new M.PlatformObjectID("sketch", 2);
 
+        /// <summary>
+        /// Key of the inset overrides in the definition's gen data. Every part on the same native
+        /// definition reads and writes this one entry.
+        /// </summary>
         private const string _KeyPanelPartInsets = "PanelPartInsets";
         /// <summary>
         /// Adds only non-null items, so bodies that are not found leave no null entries in the
@@ -67,9 +72,6 @@
         private void Init(bool firstTime)
         {
             _Thickness.Init(InvOccurrenceHelper.NativeDefinition(PlatformObject));
-            // A null from ReadObject, meaning nothing stored under the key, gives an empty inset
-            // set.
-            Insets = PRIBEREN.Model.Data.BinaryDataFactory.ReadObject<PanelPartInsets>(DefinitionGenData, _KeyPanelPartInsets) ?? new PanelPartInsets();
             if (!firstTime) {
                 bp(_Bodies, PlatformObject.GetComponentById<I.ExtrudeFeature>(_Body1_ID));
                 bp(_Bodies, PlatformObject.GetComponentById<I.ExtrudeFeature>(_Body2_ID));
@@ -164,23 +166,52 @@
         {
         }
        
-        private PanelPartInsets Insets { get; set; }
+        /// <summary>
+        /// Reads the insets currently stored for the definition. The result is meant for one
+        /// operation only; holding on to it would miss changes made through other parts.
+        /// </summary>
+        private PanelPartInsets ReadInsets()
+        {
+            // A null from ReadObject, meaning nothing stored under the key, gives an empty inset
+            // set.
+            return MD.BinaryDataFactory.ReadObject<PanelPartInsets>(DefinitionGenData, _KeyPanelPartInsets) ?? new PanelPartInsets();
+        }
+
         public void SetInset(M.PanelEdgeID panelEdgeId, MDU.Millimeter value)
         {
+            SetInsets(new[] { new KeyValuePair<M.PanelEdgeID, MDU.Millimeter>(panelEdgeId, value) });
+        }
+
+        /// <summary>
+        /// Changes the insets of several edges with one read and at most one write. A null value
+        /// removes the override of its edge; for an edge given twice the last value counts.
+        /// Overrides of edges that are not given stay as stored.
+        /// </summary>
+        public void SetInsets(IEnumerable<KeyValuePair<M.PanelEdgeID, MDU.Millimeter>> values)
+        {
+            // Copied before the store is read, so a lazy sequence that throws, or that sets insets
+            // itself, is finished by then.
+            var changes = new List<KeyValuePair<M.PanelEdgeID, MDU.Millimeter>>(values);
+            if (changes.Count == 0) {
+                return;
+            }
+            var insets = ReadInsets();
             // The count before the change decides whether an emptied set must be cleared from gen
             // data.
-            var count = Insets.Count;
-            // An inset equal to the definition trim is dropped, since GetInset falls back to the
-            // trim anyway, so only real overrides are stored.
-            if (value == null || value == Definition.Trim) {
-                Insets.Remove(panelEdgeId);
-            } else {
-                Insets.Set(panelEdgeId, value);   
+            var count = insets.Count;
+            foreach (var change in changes) {
+                // An inset equal to the definition trim is dropped, since GetInset falls back to
+                // the trim anyway, so only real overrides are stored.
+                if (change.Value == null || change.Value == Definition.Trim) {
+                    insets.Remove(change.Key);
+                } else {
+                    insets.Set(change.Key, change.Value);
+                }
             }
             // Example: the only stored inset set back to the trim makes the count go from 1 to 0,
             // so the key is cleared; a set that was already empty writes nothing.
-            if (Insets.Count > 0) {
-                MD.BinaryDataFactory.WriteObject(DefinitionGenData, _KeyPanelPartInsets, Insets);
+            if (insets.Count > 0) {
+                MD.BinaryDataFactory.WriteObject(DefinitionGenData, _KeyPanelPartInsets, insets);
             } else if (count > 0) {
                 DefinitionGenData.Clear(_KeyPanelPartInsets);
             }
@@ -188,7 +219,25 @@
         
         public MDU.Millimeter GetInset(M.PanelEdgeID panelEdgeId)
         {
-            var inset = Insets.Get(panelEdgeId);
+            return InsetOrTrim(ReadInsets(), panelEdgeId);
+        }
+
+        /// <summary>
+        /// Insets of several edges with a single read, one value per given edge in the same order.
+        /// </summary>
+        public IList<MDU.Millimeter> GetInsets(IEnumerable<M.PanelEdgeID> panelEdgeIds)
+        {
+            var insets = ReadInsets();
+            var result = new List<MDU.Millimeter>();
+            foreach (var panelEdgeId in panelEdgeIds) {
+                result.Add(InsetOrTrim(insets, panelEdgeId));
+            }
+            return result;
+        }
+
+        private MDU.Millimeter InsetOrTrim(PanelPartInsets insets, M.PanelEdgeID panelEdgeId)
+        {
+            var inset = insets.Get(panelEdgeId);
             if (inset != null) {
                 return inset;
             }
@@ -198,9 +247,8 @@
         
         public void ClearInsets()
         {
-            // Stored data and the in-memory set are both reset, so later reads match.
+            // Only the stored data needs a reset: every part on this definition reads from it.
             DefinitionGenData.Clear(_KeyPanelPartInsets);
-            Insets = new PanelPartInsets();
         }
     }
 }
